When someone types a type name and presses Enter, the popup closes and reports acceptance even if the name could not be looked up or the save failed. The only trace is a log entry, and after a failed save the item in memory still carries the new type.

On such a failure the popup should stay open with the typed text and a short message under the entry, leave the item's type as it was, and not report acceptance. The message should go once the text changes. Enter on an empty entry should keep closing as it does today, and text made only of spaces should count as empty.

Accept calls ApplyType, then Dispose, then RaiseAccepted, and nothing between those calls depends on how ApplyType went. The comment there says so openly: the event is raised even when nothing was applied or the save failed. ApplyType returns void, so Accept has no way to tell a good result from a bad one.

The cost falls on the person typing. A misspelt name and a correct one look the same from outside: the popup vanishes. The error goes to Logger, where a user is unlikely to look, and the typed text is lost with the popup. To retry, they first have to notice that the type did not change, then open the popup again and type the whole name once more.

There is a second fault in the save branch. ApplyType writes the found id to _item.TypeId before it asks the service to save, and when the save reports failure it logs and returns without undoing that write. The object in memory then claims a type that was never stored. Once the popup can remain open after a failure this matters more, because the user may press Escape next, and Escape is meant to leave everything unchanged.

So the first decision is that ApplyType returns a bool, and Accept stops before Dispose when it gets false. I prefer this to moving Dispose and RaiseAccepted into ApplyType, because the order of reading the text, disposing and then raising stays readable in one place. Throwing from ApplyType would be out of keeping with result objects that already carry success and Errors.

For the item I remember the previous TypeId and put it back when the save fails. Assigning the id only after a successful save would be a little shorter, but it would change the state of the item while the service call runs. Something reacting to the save could be reading the item at that moment; that would have to be checked. Restoring keeps the successful path in exactly today's order and touches only the failing one.

Take a lookup that fails, say for the text "Sedna" typed in place of "Sedan". Under the present lines the else branch logs the first error, ApplyType returns, the popup is disposed and the event fires. Under the new lines the same log call is made, then the message appears, ApplyType returns false, and Accept leaves at once. "Sedna" is still in the entry, so swapping two letters and pressing Enter is enough.

Now take a lookup that succeeds and a save that fails, with the item holding id A and the match having id B. Today _item.TypeId ends as B, the popup closes and the event is raised. With the change it goes to B for the duration of the save, returns to A afterwards, and the popup stays with a message about saving. Pressing Enter again without touching the text repeats the whole attempt, which is what one wants if the failure was temporary.

Blank input needs a deliberate answer. An empty entry returns early today and the popup closes with the event raised; I keep that by returning true, since nothing was asked for and nothing failed. Text of three spaces currently passes the IsNullOrEmpty check and is trimmed to an empty string for the lookup. Left alone, that would now probably produce an error message about a name nobody typed, so I use IsNullOrWhiteSpace and let spaces behave like the empty entry.

For the message itself I want a Label in the same column as the entry, hidden until it is needed. A separate message dialog would take focus from a very small popup and add another thing to dismiss. Using the entry's placeholder would not work, because a placeholder is no use while the typed text is there, and that text is what I want to keep.

The popup is 38 units high, which suits a single entry and leaves no room for a second line. Reserving the space all the time would leave an odd gap in the normal case, so the height goes to 62 while the message is visible and back to 38 when it is hidden. Both values become named constants because each height now has a meaning. How a given desktop backend draws the resize of an open popup is worth checking by hand.

The label takes the same left margin and width as the entry so the two line up, and it ellipsizes at the end in case a translated message is longer than the 304 units available. The wording is fixed and not taken from Errors[0]: that text is written for the log and may be technical. The lookup message asks the user to check the name without claiming that the type does not exist, since the lookup can probably fail for other reasons too. Both messages go through the same GetText call as the placeholder; translations for them probably still have to be supplied, and I expect the source text to show until then.

A message about the previous attempt is misleading once the text differs, so the entry's Changed event hides it. HideMessage returns early when nothing is visible, which keeps ordinary typing from setting the window height on every keystroke. ShowMessage also gives focus back to the entry, in case a backend ends editing on Enter, so correcting the name never needs the mouse.

For callers the event keeps its name and type, and the code that constructs this popup and subscribes with a sender and an argument compiles as before. What differs is when it fires: only after a saved type or a blank entry. The caller presumably refreshes something in its handler, and skipping that after a failure is right, because the item has not changed. The event's summary and the description at the head of the class have to say this, since they would otherwise leave the failing cases out.

A test should use a type service whose results can be set. A failed lookup should raise no event, leave TypeId alone and keep the text; a failed save should do the same and end with the original id on the item. A successful attempt after a failed one should raise the event exactly once and leave the new id. An empty entry and one of only spaces should both raise the event without any lookup, and changing the text after a failure should hide the message and bring the height back to 38.

@@ -1,10 +1,13 @@
 /*
  * A small popup holds a single text entry where the user types the name of a type for the given
  * item. Enter looks that name up through the type service, stores the matching id on the item and
- * saves it through the service, then closes the popup and raises the accepted event. Escape closes
- * the popup without changing anything. The constructor builds the layout before it attaches the
- * key handler, because the handler is hooked to the entry that the layout creates. The containers
- * collected during layout are all passed to the same call when the popup is shown.
+ * saves it through the service, then closes the popup and raises the accepted event. When the
+ * lookup or the save fails, the popup stays open with a message under the entry, the item keeps
+ * the type it had and no event is raised. Enter on a blank entry closes the popup and raises the
+ * event without applying anything. Escape closes the popup without changing anything. The
+ * constructor builds the layout before it attaches the handlers, because they are hooked to the
+ * entry that the layout creates. The containers collected during layout are all passed to the same
+ * call when the popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,27 @@
 	public class _xxxx_xx_xx___x___x_x_x_: ____x__x______xx_xxxx_x
 	{
 		/// <summary>
-		/// Raised after the popup has been disposed, so handlers should not rely on its widgets.
+		/// Raised when Enter has saved a type or was pressed on a blank entry, but not when the
+		/// lookup or the save failed. The popup has already been disposed by then, so handlers
+		/// should not rely on its widgets.
 		/// </summary>
 		public EventHandler _xx__xxx____xxxxxx_xx__;
 		private static readonly ILogger Logger = _xxxxxxxxxx_xx_x___xxx_x.GetLogger(Decode("aT&\u0008#96\u0008C0\u001Eñâäøî\u008BïÁß\u00A0¼ª\u009A´\u008A\u0080¦\u0080qmK\u007F|HDU", ""));
 		private __xxxxx_xxx__x_x_xxx_xxx _typeService;
 		private _xx___xxxxxxxx_xx__x__xx _item;
 		private TextEntry _typeEntry;
+		/// <summary>
+		/// Sits under the entry and is visible only after an attempt that failed.
+		/// </summary>
+		private Label _messageLabel;
+		/// <summary>
+		/// Popup height while only the entry is visible.
+		/// </summary>
+		private const double CollapsedHeight = 38.0;
+		/// <summary>
+		/// Popup height while the message is visible under the entry.
+		/// </summary>
+		private const double ExpandedHeight = 62.0;
 		public override bool __xxx_xx_x_xxxxx_x_xx___
 		{
 			get
@@ -54,6 +71,11 @@
 
 		private void AttachEvents()
 		{
+			// The message is about the text of the last attempt, so it goes once that text changes.
+			_typeEntry.Changed += delegate (object sender, EventArgs e)
+			{
+				HideMessage();
+			};
 			_typeEntry.KeyPressed += delegate (object sender, KeyEventArgs e)
 			{
 				if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
@@ -69,9 +91,12 @@
 
 		private void Accept()
 		{
-			// ApplyType runs before Dispose so the entry text can still be read. The event is
-			// raised even when nothing was applied or the save failed.
-			ApplyType();
+			// ApplyType runs before Dispose so the entry text can still be read. After a failure
+			// the popup stays open, so the user can correct the name or press Escape.
+			if (!ApplyType())
+			{
+				return;
+			}
 			Dispose();
 			RaiseAccepted();
 		}
@@ -86,36 +111,73 @@
 			Dispose();
 		}
 
-		private void ApplyType()
-		{
-			// Text of only spaces passes this check and is trimmed to an empty string before the
-			// lookup.
-			if (string.IsNullOrEmpty(_typeEntry.Text))
-			{
-				return;
+		/// <summary>
+		/// Looks up the typed name and saves the matching type on the item. Returns false, with a
+		/// message shown under the entry, when the lookup or the save failed.
+		/// </summary>
+		private bool ApplyType()
+		{
+			// A blank entry asks for no type, so nothing is looked up and nothing has failed.
+			if (string.IsNullOrWhiteSpace(_typeEntry.Text))
+			{
+				return true;
 			}
 			___xx_xx___x_x_x_x__xxxx<____x___x____x___x_x__x_> typeResult = _typeService._xx_x__x_xxxx__xxx_x__(_typeEntry.Text.Trim());
 			if (typeResult._x_xx_x__xx_xxx__xx_x())
 			{
+				// Kept so that a failed save can leave the item as it was.
+				var previousTypeId = _item.TypeId;
 				_item.TypeId = typeResult.Link.Id;
 				___xx_xx___x_x_x_x__xxxx<____x___x____x___x_x__x_> setResult = _typeService.__xx_xx_xx_____xx_____x_(_item.Id, typeResult.Link.Id);
 				if (!setResult._x_xx_x__xx_xxx__xx_x())
 				{
 					// Only the first reported error is logged.
 					Logger._xxxx________x_x_xxxxxx_(_x____xx_x_xx_x_xx___xx.__xxx__xxx_xx______xx__(Decode("¬\u0082\u0085\u0091t-g~V\t\\^P.l'#\u0011\rUV", "â\u0011j\u008BÝ") + setResult.Errors[0]));
-					return;
+					_item.TypeId = previousTypeId;
+					ShowMessage(_x__x__x_xx_x__x_x.GetText("Could not save the type. Please try again.", 0, false));
+					return false;
 				}
+				return true;
 			}
 			else
 			{
 				Logger._xxxx________x_x_xxxxxx_(_x____xx_x_xx_x_xx___xx.__xxx__xxx_xx______xx__(Decode("", "\u001CÉB¥³½â") + typeResult.Errors[0]));
-			}
+				ShowMessage(_x__x__x_xx_x__x_x.GetText("Could not find the type. Check the name.", 0, false));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message under the entry and makes the popup tall enough for it. The typed
+		/// text is left alone so that it can be corrected.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			_messageLabel.Text = message;
+			_messageLabel.Visible = true;
+			base.Height = ExpandedHeight;
+			// Keeps the keyboard in the entry, so the next Enter tries again.
+			_typeEntry.SetFocus();
+		}
+
+		/// <summary>
+		/// Hides the message and returns the popup to the height of the entry alone.
+		/// </summary>
+		private void HideMessage()
+		{
+			// Runs on every text change, so the height is only set when a message is visible.
+			if (!_messageLabel.Visible)
+			{
+				return;
+			}
+			_messageLabel.Visible = false;
+			base.Height = CollapsedHeight;
 		}
 
 		private void BuildLayout()
 		{
 			base.Width = 320.0;
-			base.Height = 38.0;
+			base.Height = CollapsedHeight;
 			HBox row = new();
 			_widgets.Add(row);
 			base.Content = row;
@@ -138,6 +200,14 @@
 			column.VerticalPlacement = WidgetPlacement.Center;
 			row.PackStart(column);
 			column.PackStart(_typeEntry);
+			// Same margin and width as the entry, so that the two line up.
+			_messageLabel = new Label();
+			_messageLabel.MarginLeft = 8.0;
+			_messageLabel.WidthRequest = base.Width - 16.0;
+			_messageLabel.TextColor = Colors.Red;
+			_messageLabel.Ellipsize = EllipsizeMode.End;
+			_messageLabel.Visible = false;
+			column.PackStart(_messageLabel);
 			base.Shown += OnShown;
 		}
 
